When building a search predicate, the rule that Contains, StartsWith and EndsWith only work on string properties is stated twice for Contains, with two different error texts, one of which can never appear. State the rule once, plainly, with search results and errors unchanged.

The method that builds the comparison begins with a guard made of two nested conditions. The outer one lets everything through except IsNull and IsNotNull on non-string properties, and the inner one then narrows to Contains, StartsWith and EndsWith before throwing. The inner list already excludes IsNull and IsNotNull, so the outer exclusion decides nothing. Further down, the Contains case tests the property type again and carries its own message, "is only supported on string properties". That throw is dead: any property that would trigger it has already been refused by the guard.

The harm is to the reader. Someone changing the wording or the set of string-only operators has to work out which check really applies, and may alter the one that never runs. I keep the guard at the top, because it covers all three operators and produces the message callers get today, and I drop the repeat inside Contains. Doing the reverse, with a type check in each case, would spread the same rule over three places. The guard becomes one condition: a string-only operator on a property whose type is not string.

Comparing propertyType instead of propertyUnderlyingType is safe. The two differ only for Nullable value types, and neither a nullable type nor its underlying type is ever string. Take Contains on an int property: now both nested conditions hold and the ArgumentException says the operator is not supported on non-string properties of type (Int32); afterwards the single condition holds and the same text is thrown. GreaterThan on that int passes the outer condition and fails the inner one today, and simply fails the single condition afterwards. IsNull on a DateTime? property is let through in both versions.

The order of failures matters too. Contains with a null value on an int property must still report the unsupported operator, not the null value, and it does, since the guard runs before the switch. A test should pin that case, the message for each of the three operators on a non-string property, and a string property still being accepted. The comment above the guard explains the exclusion of the null operators, so it has to be reworded.

@@ -303,14 +303,11 @@
         var propertyType = propertyExpression.Type;
         var propertyUnderlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
-        // The string-only operators are rejected early for non-string properties; IsNull and
-        // IsNotNull skip this check because they ignore the value.
-        if (searchOperator is not SearchOperator.IsNull and not SearchOperator.IsNotNull && propertyUnderlyingType != typeof(string))
-        {
-            if(searchOperator is SearchOperator.Contains or SearchOperator.StartsWith or SearchOperator.EndsWith)
-            {
-                throw new ArgumentException($"Operator ({searchOperator}) against property ({entityTypeName}.{propertyPath}) is not supported on non-string properties of type ({propertyType.Name})");
-            }
+        // The string-only operators are rejected here for every non-string property, so their
+        // cases below can rely on a string expression.
+        if (searchOperator is SearchOperator.Contains or SearchOperator.StartsWith or SearchOperator.EndsWith && propertyType != typeof(string))
+        {
+            throw new ArgumentException($"Operator ({searchOperator}) against property ({entityTypeName}.{propertyPath}) is not supported on non-string properties of type ({propertyType.Name})");
         }
         
         switch (searchOperator)
@@ -354,11 +351,6 @@
 
                 return Expression.NotEqual(propertyExpression, BuildConstantExpression(value, propertyType, propertyPath, entityTypeName));
             case SearchOperator.Contains:
-                if (propertyType != typeof(string))
-                {
-                    throw new ArgumentException($"Operator ({searchOperator}) against property ({entityTypeName}.{propertyPath}) is only supported on string properties, property type ({propertyType.Name})");
-                }
-
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(value), $"String {nameof(SearchOperator.Contains)} on search key ({entityTypeName}.{propertyPath})");
